The initial-strain panel can only be switched on or off one axis at a time. A user who wants strain on the whole condition has to set every axis flag separately, and nothing tells a bound control whether the axes agree. Please offer one bindable switch for all axes shown in the current space type. It should read on, off or mixed, and setting it should bring the shown axes into line. A hidden Z axis must be neither counted nor changed. Changes must still be recorded per axis, so that scripts replay as they do today.

The view model offers each activate flag as its own property for X, Y and Z, and its opening comment describes exactly that: per-axis properties plus one coordinate-unit string. No member answers for the axes as a group. A panel that wants a header check box has nothing to bind to, and a user who wants strain everywhere sets two or three flags by hand.

The activate setters already treat the flags as a group in one respect. Whichever axis changes, they raise ActivateInitialStrainX, ActivateInitialStrainY and ActivateInitialStrainZ together, and the comment in the X setter says this is for controls that depend on the whole group. What is missing is a value those controls can read directly, and a way to write it back.

I add a nullable bool, ActivateAllInitialStrains. It reads true when every shown axis is on, false when every shown axis is off, and null when they differ. A plain bool would have to report a mixed condition as either on or off, and both would mislead. WPF's IsChecked is itself a nullable bool, so the type fits a check box without a converter.

For the setter I could write the three model flags and build one script step for the group. I reject that, because the tuple handed to BoundaryConditionEditCommand carries a property name, and a group name would probably have no counterpart on the model for replay to find. Going through the existing per-axis setters keeps the recorded names exactly as they are. It also keeps their comparison with the model, which the opening comment describes, so an axis that already has the wanted value adds nothing to the history.

The cost is that one click can produce up to three history steps. If the history offers undo, each axis would probably be undone separately. I accept that: it matches what happens when the user clicks the axes one by one, and the alternative means a new kind of script step, which is a larger decision than this switch.

The Z axis needs care. Visibility3D returns Visible only when the space type is Atena3D, and its comment notes that Z values stay in the model while hidden. If the switch counted Z in a 2D project, a leftover Z flag could make it read mixed for a reason the user cannot see. If it wrote Z there, it would change a value with no control on screen. So both getter and setter ask Visibility3D whether Z takes part. Reusing that property, rather than comparing the space type again, means the switch and the Z fields cannot drift apart, and I extend the comment there to mention the new reader.

Take a 3D project with X on and Y and Z off. Today the user sets Y and then Z, and no property says the axes disagree. With the switch, the getter takes X as true, finds Y different and returns null. Setting it to true leaves X alone, since it already matches, and turns on Y and Z, each recorded under its own name. Reading it again gives true.

Now take a project that is not 3D, with X and Y off and a Z flag left on from earlier. The getter compares X and Y, skips Z and returns false. Setting true turns X and Y on and leaves Z as it is. Setting false afterwards turns X and Y off and still leaves Z on, so if the space type later becomes 3D the switch honestly reads mixed.

Null coming into the setter is the other edge. Mixed is something to show, not something to apply, so the setter writes nothing and raises the property so that the control returns to the real state. This matters for how a check box is set up: with IsThreeState on, a click on a checked box sends null, and the box would then never turn off. With IsThreeState off, WPF still draws the mixed state when the source reads null, but a click sends only true or false. I put that in the property comment, since whoever writes the binding needs to know it.

Notifications follow from where the flags change. Each of the three activate setters now raises ActivateAllInitialStrains as well, so a click on a single axis refreshes the switch. In the Z setter the event is harmless when Z is hidden, as the control simply reads the same value again. When the switch itself turns on several axes, the first setter may announce a mixed state for a moment before the last one announces true; the final read is what the control settles on. Listeners to these setters do see one extra property name, which is the only difference for existing bindings.

A change of space type is not announced by these setters, and the Visibility3D result behind the switch is worked out on each read. The switch therefore picks up a new space type when its binding next reads it. I leave that alone, because announcing it would need a hook into the project object. The opening comment does have to change, since it lists what the class exposes and says how each setter behaves; it now names the switch and keeps the compare-and-record description for the other setters.

A test should cover the getter for all on, all off and mixed in 3D, and the same X and Y values with a stray Z flag outside 3D. For the setter it should check that only axes whose value differs gain a history step, that a hidden Z keeps its flag in both directions, and that assigning null leaves all three flags and the history untouched while still raising the property. One more case should toggle a single axis and expect the switch among the raised names. The panel itself still needs a control bound to the property, which belongs with the view.

@@ -1,7 +1,8 @@
 /*
  * Exposes one initial-strain condition to WPF bindings as per-axis properties for X, Y and Z (an
  * activate flag, a strain value with its unit, a linear-array flag, a K constant and A, B, C
- * coefficients), plus one coordinate-unit string. Each setter compares the new value with the
+ * coefficients), plus one coordinate-unit string and one switch that sets the activate flags of
+ * all shown axes through the per-axis setters. Every other setter compares the new value with the
  * model and writes the model. It then wraps the model, the property name and the value in a tuple
  * that BoundaryConditionEditCommand turns into a script, adds that script to the ScriptManager
  * history, and raises notifications. Getters read straight from the model, so this class keeps no
@@ -45,6 +46,55 @@
         }
 
         /// <summary>
+        /// One switch for the activate flags of every axis shown in the current space type: X and Y
+        /// always, Z only in 3D. It reads true when all of them are on, false when all are off and
+        /// null when they differ. Bind it to a check box with IsThreeState off: the box still shows
+        /// the mixed state, but a click then sends only true or false.
+        /// </summary>
+        public bool? ActivateAllInitialStrains
+        {
+            get
+            {
+                bool active = Model.ActivateInitialStrainX;
+                if (Model.ActivateInitialStrainY != active)
+                {
+                    return null;
+                }
+
+                // A Z flag left on in a project that is not 3D has no visible control, so it must
+                // not make the switch look mixed.
+                if (this.Visibility3D == Visibility.Visible && Model.ActivateInitialStrainZ != active)
+                {
+                    return null;
+                }
+
+                return active;
+            }
+            set
+            {
+                // Null is a state to show, not one to apply. Nothing is written, and the property
+                // is raised so that the bound control returns to the real state.
+                if (!value.HasValue)
+                {
+                    RaisePropertyChanged(() => ActivateAllInitialStrains);
+                    return;
+                }
+
+                // The per-axis setters write the model, record the script steps under the existing
+                // property names and raise the notifications. An axis that already has the wanted
+                // value records nothing.
+                this.ActivateInitialStrainX = value.Value;
+                this.ActivateInitialStrainY = value.Value;
+
+                // A hidden Z axis keeps its flag, whichever way the switch goes.
+                if (this.Visibility3D == Visibility.Visible)
+                {
+                    this.ActivateInitialStrainZ = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switching this off leaves the X strain, unit, constant and coefficients in the model
         /// untouched, so switching it back on shows the earlier values again.
         /// </summary>
@@ -81,6 +131,9 @@
                     // Y and Z setters do the same.
                     RaisePropertyChanged(() => ActivateInitialStrainY);
                     RaisePropertyChanged(() => ActivateInitialStrainZ);
+                    // The all-axes switch is computed from the activate flags, so it is raised
+                    // whenever one of them changes. The Y and Z setters do the same.
+                    RaisePropertyChanged(() => ActivateAllInitialStrains);
                     // InitialStrainX is raised even though its value did not change, so that
                     // controls bound to the strain refresh alongside the activate flag.
                     RaisePropertyChanged(() => InitialStrainX);
@@ -280,6 +333,7 @@
                     RaisePropertyChanged(() => ActivateInitialStrainX);
                     RaisePropertyChanged(() => ActivateInitialStrainY);
                     RaisePropertyChanged(() => ActivateInitialStrainZ);
+                    RaisePropertyChanged(() => ActivateAllInitialStrains);
                     RaisePropertyChanged(() => InitialStrainY);
                     RaisePropertyChanged(() => LinearArrayYVisibility);
                 }
@@ -450,6 +504,7 @@
                     RaisePropertyChanged(() => ActivateInitialStrainX);
                     RaisePropertyChanged(() => ActivateInitialStrainY);
                     RaisePropertyChanged(() => ActivateInitialStrainZ);
+                    RaisePropertyChanged(() => ActivateAllInitialStrains);
                     RaisePropertyChanged(() => InitialStrainZ);
                     RaisePropertyChanged(() => LinearArrayZVisibility);
                 }
@@ -660,6 +715,8 @@
             {
                 // Z-axis fields are collapsed in any space type other than ThreeDim. The Z values
                 // stay in the model and in the script history while hidden.
+                // ActivateAllInitialStrains reads this result to decide whether the Z axis takes
+                // part, so the switch always covers exactly the axes that are shown.
                 if (PreProject.Instance.SpaceType == SpaceType.Atena3D)
                 {
                     return Visibility.Visible;
